Several Excel export settings can be written by a bare name such as "xoutdir" as well as by their full "excel." key, but save-to-integer, save-font, save-font-size and ignore-newline have no bare name defined. Code holding a bare name also cannot ask which full key it stands for. It has to know the pairing itself, and "lockexcelopt", which belongs to "excel.lockopt", defeats the obvious guess. Give those four settings bare names in the usual "x" form, and let callers turn any defined bare name into its full key, with unknown names clearly reported as unmatched. Existing names and keys must keep their values.

The class holds two spellings for Excel export settings. The N_ constants are full keys such as "excel.outdir", and the O_ constants are the short forms, introduced under the comment that says they were added for export.ozp. The two sets are tied together only by similar constant names and by the header comment. Nothing in code says that "xoutdir" and "excel.outdir" are the same setting.

The first gap is in the short forms themselves. N_SAVETOINTEGER stands right beside N_OUTDIR, yet the short names that follow are xarrangestyle, xexceptfirstpage and xoutdir, with nothing for save-to-integer. The same happens with N_SAVEFONT and N_SAVEFONTSIZE, which sit just above a block of short names that leaves them out, and with N_IGNORENEWLINE, whose neighbours for data-out mode, auto split and column fitting all have one. Each of the four gets a constant built the usual way: "x" plus the text after "excel.".

The second gap is the missing link. A caller that has read a short name and wants the full key must carry its own table or build the key from the spelling. Building it works for "xoutdir": drop the "x", put "excel." in front, and the result is "excel.outdir". It fails for "lockexcelopt". That name has no leading "x" to drop, and prefixing it as it stands gives "excel.lockexcelopt", while the real key is "excel.lockopt". The mistake would be silent, because the result is a well-formed string that simply names no such setting.

So I want the lookup to live here, next to the constants, as a static method called ToParameterKey that takes a short name and returns the full key. "xoutdir" gives "excel.outdir", "lockexcelopt" gives "excel.lockopt", and the new "xsavefont" gives "excel.savefont". The header comment already describes the pairing and its one exception, so this is where a maintainer would look for it.

The alternative the file suggests is a rule: strip the "x", add the prefix, and special-case the lock option. It is shorter, but it accepts everything. "xnosuchthing" would come back as "excel.nosuchthing", and the caller could not tell a typing error from a real setting. An explicit switch over the constants answers only for pairs that are really defined. The price is that a future short name needs a case of its own, so the header comment has to say that.

A switch also suits these members because they are const, so they can serve directly as case labels. The compiler then rejects two short names with the same value, which is a useful check for a list maintained by hand. A static dictionary would do the same job, but a duplicate there would only surface at run time, and it would add state to a class that otherwise holds only constants.

For a name with no match I return null rather than throw. A caller going through options may well meet names that belong to some other export format, and that is an ordinary case for it to skip. A null argument ends up in the default branch too, since a C# string switch accepts null, so it needs no separate guard. Matching is exact and case-sensitive: "XOUTDIR" gives null. Whether the code that reads option names folds case before comparing still has to be checked; if it does, it should hand over the folded form. A full key passed in by mistake, such as "excel.outdir", also gives null, because the method translates in one direction only.

Defining a short name does not by itself make anything honour it. Whatever reads export.ozp probably compares against these constants one at a time, so support for the four new names there is a separate step, and I should not claim more than that the names exist and resolve. For the same reason no existing constant changes its value: those strings may already be in saved option files.

Compatibility is simple. The viewer's parameter constants keep an Excel instance made with the parameterless constructor, and since I declare no constructor, that keeps compiling. Neither a const nor a static method can be reached through an instance, so callers use the class name for the lookup just as they do for the constants. The header's statement that all members are const stops being true and has to be reworded. I also want a remark on O_LOCKEXCELOPT itself, because that is the one name where deriving the key goes wrong.

A test should pin every pair, comparing against literal strings and not the constants, so that a slip in a value is caught as well as a slip in a case. The lock option deserves its own assertion, as do the four new names. Beyond that, an unknown name, a differently cased name, a full key and null should each return null.

@@ -2,8 +2,9 @@
  * Lists the keys for spreadsheet export options: N_ constants carry the "excel." prefix and O_
  * constants hold bare names. Most O_ values are "x" plus the text after "excel." in an N_ value,
  * so O_XOUTDIR "xoutdir" pairs with N_OUTDIR "excel.outdir". O_LOCKEXCELOPT, "lockexcelopt",
- * breaks that pattern, since N_LOCKEXCELOPT is "excel.lockopt". All members are const and are read
- * through the class name.
+ * breaks that pattern, since N_LOCKEXCELOPT is "excel.lockopt". ToParameterKey gives the N_ value
+ * for an O_ value, so a new O_ constant also needs a case there. All other members are const, and
+ * everything is read through the class name.
  */
 namespace oz.viewer.param
 {
@@ -14,9 +15,10 @@
 		public const string N_SAVETOINTEGER="excel.savetointeger";
 		public const string N_OUTDIR="excel.outdir";
 
-		//added for export.ozp
+		//added for export.ozp, ToParameterKey maps each O_ name to its N_ key
 		public const string O_XARRANGESTYLE="xarrangestyle";
 		public const string O_XEXCEPTFIRSTPAGE="xexceptfirstpage";
+		public const string O_XSAVETOINTEGER="xsavetointeger";
 		public const string O_XOUTDIR="xoutdir";
 
         public const string N_LOCKEXCELOPT="excel.lockopt";
@@ -31,10 +33,16 @@
         public const string N_SAVEFONT="excel.savefont";
 		public const string N_SAVEFONTSIZE="excel.savefontsize";
         
+        /// <summary>
+        /// The key for this name is "excel.lockopt", which cannot be derived from the spelling;
+        /// use ToParameterKey to get it.
+        /// </summary>
         public const string O_LOCKEXCELOPT="lockexcelopt";
         public const string O_XMATCHMODE = "xmatchmode";
         public const string O_XMATCHSUBMODE = "xmatchsubmode";
         public const string O_XREMOVERANGE = "xremoverange";
+        public const string O_XSAVEFONT = "xsavefont";
+        public const string O_XSAVEFONTSIZE = "xsavefontsize";
 
         public const string N_NUMBERFORMAT = "excel.numberformat";
         public const string N_REMOVEOPTION = "excel.removeoption";
@@ -56,6 +64,7 @@
         public const string N_FITCOLUMNWIDTH = "excel.fitcolumnwidth";
         public const string N_IGNORENEWLINE = "excel.ignorenewline";
 
+        public const string O_XIGNORENEWLINE = "xignorenewline";
         public const string O_XDATAOUTMODE = "xdataoutmode";
         public const string O_XAUTOSPLIT = "xautosplit";
         public const string O_XFITCOLUMNWIDTH = "xfitcolumnwidth"; 
@@ -89,5 +98,50 @@
 		public const string N_FREEZEPANES_ROW="excel.freezepanes_row";
 		public const string N_FREEZEPANES_COLUMN="excel.freezepanes_column";                
         
+        /// <summary>
+        /// Gives the N_ key that belongs to an O_ name, for example "excel.outdir" for "xoutdir".
+        /// The pairs are listed one by one because "lockexcelopt" does not follow the "x" pattern.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="name">a bare name, as held by the O_ constants</param>
+        /// <returns>the matching N_ key, or null when no O_ constant has that name</returns>
+        public static string ToParameterKey(string name)
+        {
+            switch (name)
+            {
+                case O_XARRANGESTYLE:
+                    return N_ARRANGESTYLE;
+                case O_XEXCEPTFIRSTPAGE:
+                    return N_EXCEPTFIRSTPAGE;
+                case O_XSAVETOINTEGER:
+                    return N_SAVETOINTEGER;
+                case O_XOUTDIR:
+                    return N_OUTDIR;
+                case O_LOCKEXCELOPT:
+                    return N_LOCKEXCELOPT;
+                case O_XMATCHMODE:
+                    return N_MATCHMODE;
+                case O_XMATCHSUBMODE:
+                    return N_MATCHSUBMODE;
+                case O_XREMOVERANGE:
+                    return N_REMOVERANGE;
+                case O_XSAVEFONT:
+                    return N_SAVEFONT;
+                case O_XSAVEFONTSIZE:
+                    return N_SAVEFONTSIZE;
+                case O_XFILENAME:
+                    return N_FILENAME;
+                case O_XDATAOUTMODE:
+                    return N_DATAOUTMODE;
+                case O_XAUTOSPLIT:
+                    return N_AUTOSPLIT;
+                case O_XFITCOLUMNWIDTH:
+                    return N_FITCOLUMNWIDTH;
+                case O_XIGNORENEWLINE:
+                    return N_IGNORENEWLINE;
+                default:
+                    return null;
+            }
+        }
     }
 }
